When a download or decompression fails, the status snapshot carries only the operation, the file name and a failure code. It loses how many bytes had already been handled and what went wrong, so error handlers can only say that a file failed, not how far it got or why. A failure snapshot should be able to record the byte counts and progress at the moment of failure, plus the exception behind it. There should also be a simple way to ask whether a snapshot reports a failure. Existing constructors and their results must stay exactly as they are.

The class builds snapshots in two ways. The four-argument byte-count constructor sets the step, name, size and received count and derives a percentage. The three-argument error constructor sets only the step, the code and the name. Its documentation says failure snapshots keep FileSize at -1, BytesReceived at 0 and ProgressPercentage at -1. That is simply what the field initialisers leave behind. So there is no way to describe a failure that happened halfway through: the moment code is set to a failure value, the size and progress go back to unknown.

I know the program has an `OnDownloadingFileError(WebFileDownloadStatus status)` handler in the manager, and forms that switch on `status.Code`. With today's snapshot, all that handler can report is the step, the name and the code. The code that detects the failure probably knows the byte counts and usually holds the exception it caught. The snapshot has nowhere to put either, so that information is thrown away at the point where it would matter most.

The missing piece is a failure constructor that takes the step, name, code, file size, bytes received and a cause. It stores all of them and derives the percentage by the same rule the byte-count constructor uses. The cause becomes a read-only `Exception` property, which fits the class's model: everything except Cancel is fixed at construction. That means adding `using System;` at the top, since the file currently has no imports. I call the field and property `cause`/`Cause` rather than `error`, because the existing constructor already uses `error` as the name of its StatusCode parameter, and shadowing a field of a different type would be confusing.

Two percentage rules would drift apart over time. So I move the expression `fileSize > 0 && bytesReceived >= 0 ? (int) (100L * bytesReceived / fileSize) : -1` into one private static helper and call it from both full constructors. The comment explaining the long multiply and the -1 and above-100 cases moves to that helper. The alternative is to let the error path chain into the four-argument byte-count constructor and then overwrite code. That does not work in C#: a constructor initialiser can chain only once, and the byte-count constructor does not take a code. Making the new six-argument constructor the target of the old error constructor is cleaner.

The old three-argument error constructor therefore becomes `: this(operation, fileName, error, -1, 0, null)`. Size -1 fails the `fileSize > 0` test, so the percentage is -1. BytesReceived is 0 and Cause is null, which matches exactly what the field defaults gave before. I also add a four-argument convenience form, (operation, fileName, StatusCode error, Exception cause), for failures where the counts are unknown but the exception is known. That form also passes -1 and 0.

Overload resolution needs a careful look because the class already has overloads of similar shape. The new four-argument form sits beside (operation, fileName, long, long). A StatusCode does not convert implicitly to long, and an Exception or null does not convert to long. An int literal 0 converts implicitly to an enum, but it does not convert to Exception. So a call like `new WebFileDownloadStatus(step, fileName, fileSize, done)`, as the decompression code makes it, still binds to the byte-count constructor. The six-argument form is the only one with that many parameters, so it cannot collide with anything.

I also add a `Failed` property, true when Code is DownloadFailed or DecompressionFailed. The StatusCode documentation already warns that the aliases share values. Because of that, the two comparisons also cover DownloadError, DecompressionError and DecompressError, without a caller having to list them. Running and Successful give false. A caller that passes Running to a failure constructor still gets Failed false, which is consistent with the rule that any StatusCode is accepted.

Here is an example. Suppose a download fails after 512 of 2048 bytes. Today the only option is the three-argument constructor, which gives FileSize -1, BytesReceived 0, ProgressPercentage -1, and no way to attach the reason. With the six-argument constructor, the same failure gives FileSize 2048, BytesReceived 512, ProgressPercentage 25 (100*512/2048), Code DownloadFailed, Failed true, and Cause set to the caught exception. A second case: `new WebFileDownloadStatus(OperationStep.Decompressing, name, StatusCode.DecompressionFailed)` still gives -1, 0, -1, with Cause null, exactly as before.

Edge cases follow the shared helper. A failure recorded with size 0 or a negative count gives progress -1. A count larger than the size gives more than 100, which is the same behaviour the byte-count path already documents. The byte-count constructors never set a cause, so their summary now says Cause stays null. The header comment also changes: it claimed the error constructor always leaves size and progress at -1, and that is now true only for the forms without byte counts.

Nothing existing is renamed or removed. Every current caller keeps its constructor, the values it gets back, Cancel, and the enum members it switches on. The handlers that build failure snapshots probably still need updating to pass counts and exceptions, but that belongs outside this class.

A test should pin down four things. The three-argument error constructor still yields -1/0/-1 and a null Cause. The six-argument form with 512 of 2048 yields 25 and keeps the exception instance. Failed is true for every failure alias and false for Running and Successful. The decompression call with a step, a name and two longs still produces a Running snapshot with the derived percentage.

@@ -1,9 +1,12 @@
 /*
  * Holds a read-only snapshot of one file's download or decompression progress, built either from
  * byte counts or from a failure code. The byte-count constructors all feed the four-argument one,
- * which derives a percentage. The error constructor leaves size and progress at their -1 defaults.
- * Cancel is the only member that can change after construction.
+ * which derives a percentage. A failure snapshot can also record how many bytes had been handled
+ * and the exception that stopped the work; without byte counts, size and progress stay at their -1
+ * defaults. Cancel is the only member that can change after construction.
  */
+using System;
+
 namespace WebData {
   //
   // Represents the status of a single file download
@@ -29,7 +32,8 @@
     };
 
     /// <summary>
-    /// Byte-count constructors default to the Downloading step and leave Code at Running.
+    /// Byte-count constructors default to the Downloading step, leave Code at Running and leave
+    /// Cause at null.
     /// </summary>
     public WebFileDownloadStatus(string fileName, long fileSize) : this(OperationStep.Downloading, fileName, fileSize, 0) {}
 
@@ -43,21 +47,30 @@
       this.fileName = fileName;
       this.fileSize = fileSize;
       this.bytesReceived = bytesReceived;
-      // The multiply is done in long before narrowing, e.g. 512 of 2048 bytes gives 100*512/2048 =
-      // 25. A size of 0 or less, or a negative count, yields -1, and a count above the size gives
-      // more than 100.
-      progressPercentage = fileSize > 0 && bytesReceived >= 0 ? (int) (100L * bytesReceived / fileSize) : -1;
+      progressPercentage = ComputePercentage(fileSize, bytesReceived);
     }
 
     /// <summary>
-    /// Failure snapshots keep FileSize at -1, BytesReceived at 0 and ProgressPercentage at -1. Any
-    /// StatusCode is accepted here, including Running.
+    /// Failure snapshots without byte counts keep FileSize at -1, BytesReceived at 0 and
+    /// ProgressPercentage at -1. Any StatusCode is accepted here, including Running.
     /// </summary>
-    public WebFileDownloadStatus(OperationStep operation, string fileName, StatusCode error)
+    public WebFileDownloadStatus(OperationStep operation, string fileName, StatusCode error) : this(operation, fileName, error, -1, 0, null) {}
+
+    public WebFileDownloadStatus(OperationStep operation, string fileName, StatusCode error, Exception cause) : this(operation, fileName, error, -1, 0, cause) {}
+
+    /// <summary>
+    /// Records how far the operation got before it stopped, using the same percentage rule as the
+    /// byte-count constructors. Cause may be null when no exception is known.
+    /// </summary>
+    public WebFileDownloadStatus(OperationStep operation, string fileName, StatusCode error, long fileSize, long bytesReceived, Exception cause)
     {
       currentOperation = operation;
       code = error;
       this.fileName = fileName;
+      this.fileSize = fileSize;
+      this.bytesReceived = bytesReceived;
+      progressPercentage = ComputePercentage(fileSize, bytesReceived);
+      this.cause = cause;
     }
 
     private OperationStep currentOperation;
@@ -90,10 +103,30 @@
       get {return progressPercentage;}
     }
 
+    private Exception cause;
+    public Exception Cause {
+      get {return cause;}
+    }
+
+    /// <summary>
+    /// True for DownloadFailed and DecompressionFailed, which also covers their aliases.
+    /// </summary>
+    public bool Failed {
+      get {return code == StatusCode.DownloadFailed || code == StatusCode.DecompressionFailed;}
+    }
+
     private bool cancel;
     public bool Cancel {
       get {return cancel;}
       set {cancel = value;}
     }
+
+    // The multiply is done in long before narrowing, e.g. 512 of 2048 bytes gives 100*512/2048 =
+    // 25. A size of 0 or less, or a negative count, yields -1, and a count above the size gives
+    // more than 100.
+    private static int ComputePercentage(long fileSize, long bytesReceived)
+    {
+      return fileSize > 0 && bytesReceived >= 0 ? (int) (100L * bytesReceived / fileSize) : -1;
+    }
   }
 }
